Our share texts end by asking a friend how long they will survive, yet they never say how long the sender survived. The invitation email, the general share text and the short Twitter text are all fixed strings, so a player fresh from a good run can only send an advert. We want each of the three to be available for a given survival time in seconds, opening with that time in minutes and whole seconds. A run shorter than one second should give today's wording. The existing fixed texts and invitation link must stay exactly as they are.

The class offers its share wording as two parameterless getters, deadRouteShareText and deadRouteShareText_Twitter, and builds the invitation link in a third, inviteFriends_emailURL. Both texts end their pitch with the question "How long will you survive?", but nothing can supply the sender's own answer. The cause is simply the form: a static property takes no argument, so whatever a screen knows about the last run has no way into the text. A screen could glue a sentence onto the general text itself, but the email link cannot be handled that way, because its body is already escaped by the time the caller receives it.

I want the result to enter where the wording is put together. That means methods taking the survival time in seconds: GetShareText, GetShareText_Twitter and GetInviteFriends_emailURL. They stand beside the existing properties, and the properties keep their names and values. A screen opens inviteFriends_emailURL today and a test compares the opened address with that same property, so the property has to remain a plain string getter. A settable static holding the last run's time would let the getters change by themselves, but it would give a stateless class state, and a menu invitation could then quote a stale run.

The wording builds on what exists. A private AddSurvivedTime puts one sentence in front of whichever text it receives, so the general and Twitter versions keep their separate pitches and any later rewording of either reaches both of its uses. Writing two complete new messages would repeat the descriptions and let them drift apart. The short text stays the base for Twitter, so that version gains only the opening sentence.

For the email, I move the construction into BuildInviteEmailURL, which takes the share text. Subject, escaping, the %0A and the site address stay in the same order there. The property passes deadRouteShareText, which is exactly what it escapes now, so its result is identical character for character. The new method passes the text with the time already in front, so the added spaces and exclamation mark go through Url.EscapeURL together with the rest of the body. Adding the sentence after escaping would leave raw spaces in the link.

Take a run of 205.7 seconds. At present the body is the escaped general text, whatever the run was. With the new method the text before escaping starts "I survived 3 min 25 sec! " and continues with the general text; the fraction is dropped, since rounding up would claim time the player did not reach. At 59.9 seconds the opening is "I survived 59 sec! ", and at exactly 60 it is "I survived 1 min 0 sec! ". Abbreviated units avoid choosing between singular and plural. Minutes are not split into hours, so 3725 seconds reads "62 min 5 sec", which is still clear.

A run of 0.4 seconds would otherwise boast of 0 sec, so anything below one second returns the given text untouched. I write the condition as the negation of survivedSeconds >= 1, because that also sends a NaN down the same path instead of casting it to an int. Negative values end there too. All three methods share this rule, so a caller may pass the time without checking it first.

Some comments have to follow. The header says the file supplies values that change only by editing a getter, which no longer covers everything, so it needs to say which members depend on an argument. The Twitter summary says its text is used on its own, which stops being true once a method builds on it. The mailto summary still describes the construction and stays above the private builder, while the property gets its own short line.

Tests should pin inviteFriends_emailURL to its present composition, and the openings for 0.4, 1, 59.9, 60 and 205.7 seconds in both texts. One case should check that the email for 0.4 seconds equals the property, and another that its body for 205.7 is the escaped GetShareText result. No screen uses the new methods yet; the end-of-run screen is probably the place to pass the time in, and that is separate work, because this change only makes the wording available.

@@ -3,8 +3,10 @@
  * purchases, product listing and restore, uploads, posts, login and multiplayer joins, then music
  * volume levels and fade durations, then share text and web addresses for the site, social pages,
  * rating, support and legal pages. Nothing is stored in fields. Each getter returns a literal or
- * builds its string on every read, so a value changes only by editing its getter. The class holds
- * no state and needs no setup before use.
+ * builds its string on every read, so a property changes only by editing its getter. The share
+ * methods GetShareText, GetShareText_Twitter and GetInviteFriends_emailURL are the exception:
+ * they take the time the player survived, in seconds, and open the fixed text with it. The class
+ * holds no state and needs no setup before use.
  */
 using UnityEngine;
 using pellavel;
@@ -46,26 +48,65 @@
 		/// Url.EscapeURL. The escaped line feed %0A and the site address are then appended
 		/// unescaped, so the address starts a new line of the body.
 		/// </summary>
+		static private string BuildInviteEmailURL(string shareText)
+		{
+			return "mailto:?subject="+Url.EscapeURL("Try to survive!")
+				+"&body="+Url.EscapeURL(shareText)
+				+"%0A"+deadRouteUrl_Site;
+		}
+		/// <summary>
+		/// The invitation with the general share text, for use when there is no run to tell about.
+		/// </summary>
 		static public string inviteFriends_emailURL		{ 
-			get { return "mailto:?subject="+Url.EscapeURL("Try to survive!")
-				+"&body="+Url.EscapeURL(deadRouteShareText)
-				+"%0A"+deadRouteUrl_Site;
-			}
+			get { return BuildInviteEmailURL(deadRouteShareText); }
+		}
+		/// <summary>
+		/// The same invitation, with a body that opens with the time the player survived.
+		/// </summary>
+		static public string GetInviteFriends_emailURL(float survivedSeconds)
+		{
+			return BuildInviteEmailURL(GetShareText(survivedSeconds));
 		}
 		static public string deadRouteShareText {
 			get { return "Dead Route is an extremely hardcore action with zombies, blood, and tonnes of madness! How long will you survive? Check it out in Dead Route!"; }
 		}
 		
 		/// <summary>
-		/// A shorter form of the share text, separate from deadRouteShareText and used on its own.
+		/// A shorter form of the share text, separate from deadRouteShareText. It is used on its own
+		/// and as the base of GetShareText_Twitter.
 		/// </summary>
 		static public string deadRouteShareText_Twitter {
 			get { return "Dead Route is a hardcore action with zombies, blood, and tonnes of madness! How long will you survive?";}
+		}
+		
+		static public string GetShareText(float survivedSeconds)
+		{
+			return AddSurvivedTime(deadRouteShareText, survivedSeconds);
+		}
+		static public string GetShareText_Twitter(float survivedSeconds)
+		{
+			return AddSurvivedTime(deadRouteShareText_Twitter, survivedSeconds);
 		}
 		
 		static public string privacyUrl	{ get { return "http://studio.example/privacy/";				}}
 		static public string termsUrl	{ get { return "http://studio.example/terms.html";			}}
 		static public string supportUrl	{ get { return "http://studio.example/#contact_anchor";	}}
 		
+		/// <summary>
+		/// Puts the survived time, cut to whole seconds, in front of a share text. A time below one
+		/// second (or NaN) is no result worth telling, so the text is returned as it is.
+		/// </summary>
+		static private string AddSurvivedTime(string text, float survivedSeconds)
+		{
+			if (!(survivedSeconds >= 1))
+				return text;
+			
+			int seconds = (int)survivedSeconds;
+			string time = (seconds % 60)+" sec";
+			if (seconds >= 60)
+				time = (seconds / 60)+" min "+time;
+			return "I survived "+time+"! "+text;
+		}
+		
 	}
 }
